The click hint follows its world target wherever the target projects. Once the target leaves the view, the hint slides off screen with it, and a target behind the camera can put the hint over an unrelated spot. The player then loses the hint or is told to tap the wrong place.

Let a tutorial panel opt in, from the inspector, to keeping the click hint inside the screen, on the side where the target lies, with an adjustable gap from the edge. Allow an optional marker object that shows only while the target is out of view. Panels that do not opt in must behave as today.

While showClick is set, Update projects clickTarget through mainCamera with WorldToViewportPoint and copies the x and y of the result straight into the relativeOffset of the UIAnchor on clickPanel. Nothing between those two steps asks whether the point is in view. That is fine as long as the target stays in front of the camera and inside the frame, but the hint has no behaviour of its own for any other case.

There are two ways it goes wrong. A target off to the side gives a coordinate below 0 or above 1, so the panel leaves the screen along with it. A target behind the camera is worse, because the projection mirrors it through the centre of the view and only the negative z reveals that. The x and y can then look perfectly ordinary, and the hint sits over something the player is not meant to tap.

Two inputs make this concrete. A target that projects to (1.5, 0.7) with z 12 gives an offset of (1.5, 0.7) today, half a screen beyond the right edge. A target that projects to (0.4, 0.6) with z -5 gives an offset of (0.4, 0.6), close to the middle of the screen, although the object is behind the viewer and really lies towards the lower right.

The simplest remedy would be to turn clickPanel off while the target is out of view. I decide against it because the player would be left with no hint at the moment it is most needed. Clamping x and y separately is also tempting, but it bends the direction: a target far to the right and slightly up could end up in a corner. I prefer to work from the centre of the screen and shorten the vector to the target until it meets the allowed edge, so that the hint stays on the line towards the target.

With a margin of 0.1, the point may be at most 0.4 from the centre on either axis. The first example is (1.0, 0.2) from the centre, its larger component is 1.0, and scaling by 0.4 puts the hint at (0.9, 0.58). In the second, the negative z makes me flip the vector from (-0.1, 0.1) to (0.1, -0.1), and because the target is behind the camera I stretch it out to the edge, which gives (0.9, 0.1). A target at (0.3, 0.6) with a positive z is only 0.2 from the centre, so its position passes through unchanged.

One case has no direction at all: a target exactly behind the camera projects to the centre, and dividing by its distance would be a division by zero. I send the hint to the middle of the bottom edge there, at (0.5, 0.1) with the same margin. The margin is a number typed into the inspector, so I limit it to the range 0 to 0.5; anything larger would turn the allowed distance negative and throw the hint to the opposite side.

The marker needs a slightly different test from the position. A target at (0.96, 0.5) is still visible, but it lies inside the margin, so the hint is pulled in to (0.9, 0.5). Telling the player that the target is out of view would be false there, so the marker goes by the real screen edge, 0.5 from the centre, or by the target being behind the camera. Many panels will have no such object, so an unset marker is simply skipped. In Update its active state is only written when it differs, the same habit the code already has there for clickPanel.

The marker also has to go off when the hint ends. Update only touches it while showClick is set, so a marker that was on when the hint finished would otherwise stay on if it is not a child of clickPanel. Hide already switches off each panel in turn, and that is the right place to switch off the marker as well.

Compatibility rests on the option being off by default. With it off, the projected point reaches the anchor exactly as it does now, and the marker, if somebody assigned one, stays off. Existing prefabs should probably load with the default values, since they hold no data for the new fields. GameRunUI asks TutorialUI.isHiden() before it proceeds, and neither that method nor its meaning is involved. The margin applies to the anchor point and not to the size of the panel, so a large hint graphic may need a bigger value.

A test should pin the positions worked out above, including the mirrored one and the target exactly behind the camera, and should check the marker on both sides of the real screen edge. It should also confirm that with the option off, a projection of (1.5, 0.7) still arrives at the anchor as (1.5, 0.7), and that Hide leaves the marker inactive. The comment above the projection and the summary at the top need to mention the new choice, because both describe the hint as simply sitting on its target.

@@ -2,7 +2,8 @@
  * Shows timed gesture hints (left, right, up, down, click) and a timed text tip for a tutorial.
  * ShowWithDuration stores the click target and duration, then starts the Show coroutine, which
  * turns on one hint panel and hides everything when the duration ends. Update keeps the click hint
- * placed over a world object each frame and counts the tip down, notifying GameRunUI when the tip
+ * placed over a world object each frame, or held at the screen edge when keepClickOnScreen is on
+ * and the object is out of view. It also counts the tip down, notifying GameRunUI when the tip
  * closes.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
     public GameObject clickPanel;
     public GameObject upPanel;
     public GameObject downPanel;
+
+    /// <summary>
+    /// When on, the click hint stays inside the screen while its target is off screen or behind
+    /// the camera. When off, the hint goes wherever the target projects to.
+    /// </summary>
+    public bool keepClickOnScreen = false;
+    /// <summary>
+    /// Gap between the held hint and the screen edge, as a share of the screen (0 to 0.5).
+    /// </summary>
+    public float clickEdgeMargin = 0.1f;
+    /// <summary>
+    /// Optional object, on only while the target of a held click hint is out of view.
+    /// </summary>
+    public GameObject clickOffScreenMark;
 
     int type = 0;
     int path = 0;
@@ -109,8 +124,13 @@
         {
             // Viewport coordinates run from 0 to 1 across the screen, so a target at the screen
             // centre gives the anchor an offset of (0.5, 0.5); the panel follows the target as it
-            // moves.
+            // moves, but stops short of the screen edge when keepClickOnScreen is on.
             clickPos = mainCamera.WorldToViewportPoint(clickTarget.transform.position);
+            bool offScreen = false;
+            if (keepClickOnScreen)
+                clickPos = HoldOnScreen(clickPos, out offScreen);
+            if (null != clickOffScreenMark && clickOffScreenMark.activeSelf != offScreen)
+                clickOffScreenMark.SetActive(offScreen);
             clickPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(clickPos.x, clickPos.y);
             // ShowClick leaves clickPanel off; it first appears here, after its offset has been
             // set.
@@ -139,6 +159,32 @@
 
     Vector3 clickPos;
 
+    /// <summary>
+    /// Pulls a viewport position towards the screen centre until it respects clickEdgeMargin.
+    /// offScreen tells whether the target itself is out of view.
+    /// </summary>
+    private Vector3 HoldOnScreen(Vector3 pos, out bool offScreen)
+    {
+        Vector2 fromCentre = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+        bool behind = pos.z < 0;
+        // A point behind the camera is projected mirrored through the screen centre.
+        if (behind)
+            fromCentre = -fromCentre;
+
+        float limit = 0.5f - Mathf.Clamp(clickEdgeMargin, 0f, 0.5f);
+        float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+        offScreen = behind || reach > 0.5f;
+        if (!behind && reach <= limit)
+            return pos;
+
+        // Straight behind the camera there is no side to point to, so the bottom edge is used.
+        if (reach < 0.001f)
+            return new Vector3(0.5f, 0.5f - limit, pos.z);
+
+        fromCentre *= limit / reach;
+        return new Vector3(0.5f + fromCentre.x, 0.5f + fromCentre.y, pos.z);
+    }
+
     public void ShowClick()
     {
         cur = clickPanel;
@@ -157,6 +203,8 @@
         clickPanel.SetActive(false);
         upPanel.SetActive(false);
         downPanel.SetActive(false);
+        if (null != clickOffScreenMark)
+            clickOffScreenMark.SetActive(false);
         textPanel.SetActive(false);
 
     }
